The second camera only reacts when the main camera's field of view changes. If a game switches the main camera to orthographic, zooms it through its orthographic size, or moves its near or far clip plane, the second camera keeps whatever it had, so what it renders can stop lining up with the main image. Please make the second camera follow the main camera's projection mode, orthographic size and clip planes, from initialisation and on every update, always taking the main camera's values. Changing these must not rebuild the camera. Field-of-view changes should keep rebuilding it as now.

Update makes exactly one comparison between the two cameras: Mathy.IsNotSame on their fieldOfView. When that is true it calls ReCreateSecondCamera and fetches the new Camera component; otherwise it does nothing. Field of view only describes a perspective camera, though. An orthographic camera is framed by orthographicSize, and both kinds are bounded by nearClipPlane and farClipPlane. None of those four settings is looked at, so a change to any of them on main_cam goes unnoticed here until something else happens to rebuild the second camera.

Take a main camera with a field of view of 60 that is switched to orthographic with a size of 5 and then zoomed out to 8. Both cameras still report 60, so the present condition is false on every update and the second camera stays in perspective. With the new lines the same updates write orthographic as true and orthographicSize as 5, then 8, while the field-of-view comparison still sees 60 against 60 and triggers no rebuild.

The obvious extension would be to add more terms to the existing condition and rebuild on any difference. I don't want that, for two reasons. An orthographic zoom typically changes the size every frame, which would mean recreating a camera object every frame for what amounts to one float. It would also depend on ReCreateSecondCamera copying all four settings. It probably does, but if it left even one out, the condition would stay true and the camera would be rebuilt forever. Writing the values straight onto the existing component has neither problem.

I also considered writing each value only when it differs. Mathy.IsNotSame presumably has some tolerance, and a near plane can be a very small number, so a real move from, say, 0.01 to 0.012 might count as the same. An exact comparison would avoid that but gain nothing over simply assigning. Four plain assignments are exact and cannot drift, so the helper does just that. The price is that a value someone sets by hand on the second camera for one of these settings lasts only until the next update. That is the point of following the main camera, but I should still check that the base class does not rely on a deliberately different clip plane.

Order matters inside Update. If the field of view goes from 60 to 40 and the far plane from 1000 to 300 in the same frame, the rebuild has to come first and the component has to be fetched again, so that the assignments land on the new camera and not on the one being replaced. Afterwards the new camera has a far plane of 300 whatever the rebuild copied. The existing null test becomes an early return, because both steps need a camera; with no second camera, Update still does nothing beyond the base call.

Init gets the same call once the component has been fetched, so the two cameras agree before the first update instead of relying on the rebuild to have copied everything. In Update the timing matches the field-of-view check: a change made to main_cam later in the same frame is picked up at the next update. The header says the active layer's camera properties go onto the main camera before culling and are restored after rendering, so Update should normally see the camera's own settings and not a layer's temporary ones. That also makes Update a better place for this than the rendering callbacks.

Nothing changes for whoever builds the renderer: ScreenEffectBase creates it with a camera, and the constructor is untouched. The new method is private. The header comment currently says only that a field-of-view change rebuilds the second camera, which is still true but no longer complete, so it needs to mention the settings that are followed without a rebuild.

A test should change orthographic, orthographicSize, nearClipPlane and farClipPlane on the main camera one at a time, call Update, and check that the second camera holds the same value and is still the same object. Another should change the field of view and the far plane together and check that a new camera exists with the new far plane. A last one should call Update after CleanUp and confirm that it returns without touching a camera.

@@ -3,7 +3,9 @@
  * layer's camera properties and the grab pass's cull mask to the main camera. Before rendering, it
  * sends the main camera into main_texture at the full viewport. After rendering, it hands the
  * image to the grab pass, restores the rect, runs the effect chain and restores the layer's camera
- * properties. Init creates the second camera, and a field-of-view change rebuilds it.
+ * properties. Init creates the second camera, and a field-of-view change rebuilds it. The
+ * projection mode, orthographic size and clip planes are copied from the main camera on Init and
+ * on every Update, without a rebuild.
  */
 using UnityEngine;
 using Debug = System.Diagnostics.Debug;
@@ -27,6 +29,8 @@
 	Debug.Assert(second_cam_obj != null);
 	_second_camera       = second_cam_obj.GetComponent<Camera>();
 	Debug.Assert(second_cam_obj != null);
+
+	SyncSecondCameraProjection();
 }
 
 public override void CleanUp(bool destroy_second_cam = true) {
@@ -52,11 +56,17 @@
 
 	base.Update(update_frame_count);
 
-	if (_second_camera != null
-	&&  Mathy.IsNotSame(_second_camera.fieldOfView, main_cam.fieldOfView)) {
+	if (_second_camera == null) {
+		return;
+	}
+
+	if (Mathy.IsNotSame(_second_camera.fieldOfView, main_cam.fieldOfView)) {
 		ReCreateSecondCamera();
 		_second_camera = second_cam_obj.GetComponent<Camera>();
 	}
+
+	// After a possible rebuild, so that the values land on the camera that is in use from now on.
+	SyncSecondCameraProjection();
 }
 
 public override void OnPreCull(ScreenEffectBase[] components, uint precull_frame_count) {
@@ -125,5 +135,18 @@
 protected override bool SkipFirstLayer() {
 	return grab_pass_component == null || grab_pass_component.CullingMask == -1;
 }
+
+/// <summary>
+/// Copies the main camera's projection mode, orthographic size and clip planes to the second
+/// camera. These can change every frame, for example during an orthographic zoom, so they are
+/// written to the existing camera instead of rebuilding it. The field of view is not handled
+/// here: Update rebuilds the camera when it changes.
+/// </summary>
+private void SyncSecondCameraProjection() {
+	_second_camera.orthographic     = main_cam.orthographic;
+	_second_camera.orthographicSize = main_cam.orthographicSize;
+	_second_camera.nearClipPlane    = main_cam.nearClipPlane;
+	_second_camera.farClipPlane     = main_cam.farClipPlane;
 }
 }
+}
